When a virtual grid member's data is written to its instance, problems pass without any trace. A missing instance is skipped silently, a missing grid id or missing grid settings are stored as empty text, and a failing write does not say which member it concerned. These cases should show up in the diagnostic output with enough detail to find the member. Stored data and exceptions must stay as they are.

SetSchemaFieldsSubComponents has three quiet outcomes. If fi is null it returns at once, so the caller cannot tell that nothing was stored. If group or gridInfoXml is null, the ?? operator turns it into an empty string and the entity is saved as if all were well. If filling the entity or SetEntity throws, the exception carries nothing from this method about the group or the cell. The code that places a group calls this for an inserted element with its XIndex and YIndex, so all the facts needed to identify a member are at hand here and get lost.

I want to report these cases without changing them. Throwing on a null instance, or refusing an empty grid id, would be stricter, but it would break calls that complete today. Trace from System.Diagnostics fits: it is in the standard library, needs no setup in this class, and whoever wants the messages can attach a listener. I give warnings for the skipped instance and the two empty values, and an error for a failed write. The lock info and the space get no warning, because the conditional expressions that write them already treat their absence as an ordinary case, and warning about those would only make noise.

Take fi null, group "G1", x 2 and y 3. Today the method returns and leaves no sign. With the change it still returns, after a warning that there is no instance for group 'G1' at cell 2,3 and nothing is written. Take a valid fi with group null at cell 1,1. Today "" goes into the groupID field unnoticed. Afterwards the same "" is stored, but a warning names the instance id and the cell. I test with IsNullOrEmpty rather than for null alone, since an empty string from the caller ends up as the same stored value.

For failures I wrap the creation of the entity, the five Set calls and SetEntity in one try block, log, and rethrow with a bare throw so the caller receives the same exception with its stack intact. Serialization of the cell and the lock info is inside it too, so trouble there is also tied to a member. GetSchema stays outside, because a registration failure is not about one member. In the handler I print only group, x, y and the message: reading fi.Id there could itself throw if the instance has become invalid, and that would hide the first exception.

A test should attach a trace listener and pin down that a null instance yields one warning and no exception, that a missing grid id yields a warning while the field still reads back as empty, and that a write without a lock info or space, but otherwise complete, yields nothing. A write that fails, probably most easily provoked outside a transaction, should log an error and still let the original exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.InsertElements.Grouping;
@@ -49,19 +50,36 @@
         public static void SetSchemaFieldsSubComponents(FamilyInstance fi, string group, int x, int y, string gridInfoXml, SpatialElement spatialElement, GroupToGroupBinding binding, LockedGroupExtendInfo extendedInfo)
         {
             if (fi == null)
+            {
+                Trace.TraceWarning("VGridSchema: no instance for group '{0}' at cell {1},{2}, nothing is written.", group, x, y);
                 return;
+            }
+
+            if (string.IsNullOrEmpty(group))
+                Trace.TraceWarning("VGridSchema: instance {0} at cell {1},{2} is written without a grid id.", fi.Id, x, y);
+            if (string.IsNullOrEmpty(gridInfoXml))
+                Trace.TraceWarning("VGridSchema: instance {0} of group '{1}' at cell {2},{3} is written without grid settings.", fi.Id, group, x, y);
 
             Schema schema = GetSchema();
             MepSchemaSubclass cell = new MepSchemaSubclass(x, y);
             cell.binding = binding;
 
-            Entity entity = new Entity(schema);
-            entity.Set(groupID, group ?? "");
-            entity.Set(gridInfo, gridInfoXml ?? "");
-            entity.Set(elementInfo, Serializer.SerializeXml(cell));
-            entity.Set(extendInfo, extendedInfo == null ? "" : Serializer.SerializeXml(extendedInfo));
-            entity.Set(spaceInfo, spatialElement == null ? "" : spatialElement.UniqueId);
-            fi.SetEntity(entity);
+            try
+            {
+                Entity entity = new Entity(schema);
+                entity.Set(groupID, group ?? "");
+                entity.Set(gridInfo, gridInfoXml ?? "");
+                entity.Set(elementInfo, Serializer.SerializeXml(cell));
+                entity.Set(extendInfo, extendedInfo == null ? "" : Serializer.SerializeXml(extendedInfo));
+                entity.Set(spaceInfo, spatialElement == null ? "" : spatialElement.UniqueId);
+                fi.SetEntity(entity);
+            }
+            catch (Exception ex)
+            {
+                // No fi.Id here: reading it from an invalid instance would hide the first exception.
+                Trace.TraceError("VGridSchema: writing the member of group '{0}' at cell {1},{2} failed: {3}", group, x, y, ex.Message);
+                throw;
+            }
         }
     }
 }
